The platform type checks do not describe the platform they are asked about. isJava, isDotnet, isWindows, isLinux, isAIX, isHPUX and isSolaris return fixed answers for every instance, so JAVA or LINUX32_SUSE claim to be Windows .NET platforms. The static isPlatformAnyJava and isPlatformAnyDotnet ignore their argument in the same way. Each platform should answer from its own runtime and operating system. The Macintosh and unidentified-Unix entries should also be answerable. A null platform, such as an unknown id from the lookup, should report no runtime at all.

Today every Platform instance answers the type questions the same way. isJava returns false. isDotnet and isWindows return true. isLinux, isAIX, isHPUX and isSolaris return false. The comment inside isJava admits it: the checks answer for the .NET build as a whole and ignore m_id. The static pair isPlatformAnyJava and isPlatformAnyDotnet never look at their argument either. One returns false and the other returns true, whatever is passed.

That is fine for the one platform getCurPlatform can ever hand out, WIN32_DOTNET. But the class also publishes fifteen other entries, and getPlatform can return any of them from a stored id. Anything that reads a platform id from somewhere and asks getPlatform(id).isLinux() gets a wrong answer. Take LINUX32_SUSE: it says it is .NET on Windows and not Linux. The names of the entries already state the truth ("SuSE Linux (Java)", "Windows (Java)", "AIX (Java)"), so the data exists. It just isn't recorded in a form the checks can use.

I want each platform to carry what it is: whether it runs Java code, whether it runs .NET code, and which operating system family it belongs to. The constructor is private, and its only callers are the sixteen static fields, so I can widen its signature freely without affecting anyone outside the class. I add two booleans, m_bJava and m_bDotnet, and an int m_os. The m_os value takes one of a small set of private constants: OS_ANY, OS_WINDOWS, OS_LINUX, OS_AIX, OS_SOLARIS, OS_MAC, OS_HPUX and OS_UNIX. The fields and constants stay private. The public surface keeps its existing names, and the only new public members are two further questions.

An alternative the code itself suggests is to keep the checks as they are and switch on m_id inside each one, for example isLinux testing whether m_id is 5, 6, 10 or 11. I prefer to declare the classification next to each entry. Then the knowledge sits in one place, on the line that creates the platform. A new platform cannot be added without saying what it is, because the constructor demands it. Scattered id lists in every method would be easy to miss when an entry is added. They would also repeat the magic numbers the constants already hide.

Another option is to parse the display name for "Java", ".NET", "Linux" and so on. That ties behaviour to human-readable text that someone may reword. It also breaks for entries like "Unix (Unidentified)(Java)" or "Macintosh System 9 (Java)", where a substring test gets fiddly. Explicit flags are clearer.

The classification follows the names. ALL is the universal platform that "works anywhere", so it gets both runtimes and OS_ANY. JAVA gets Java and OS_ANY, and DOTNET gets .NET and OS_ANY. WIN32_DOTNET is .NET on Windows, and WIN32_JAVA is Java on Windows. The SuSE, RedHat and both JRockit entries are Java on Linux. AIX32 is Java on AIX. Both Solaris entries are Java on Solaris. MAC and MACOSX are Java on the Mac family. HPUX is Java on HPUX, and UNIDENTIFIED_UNIX is Java on an unidentified Unix.

With those values, the instance checks become one-liners. isJava returns m_bJava, isDotnet returns m_bDotnet, and isWindows compares m_os to OS_WINDOWS. The Linux, AIX, HPUX and Solaris checks do the same with their own constants.

Three entries would have no operating system question that could answer yes for them: MAC, MACOSX and UNIDENTIFIED_UNIX. I add isMac, true for the OS_MAC family. I also add isUnix, true for Linux, AIX, Solaris, HPUX and the unidentified Unix. I leave the Mac family out of isUnix and say so in its summary. Otherwise isUnix and isMac would overlap for MACOSX, and MAC (System 9) is not a Unix at all, so mixing them would be confusing. A caller who wants both can ask both.

The static helpers now delegate: isPlatformAnyJava returns platform != null && platform.isJava(), and isPlatformAnyDotnet does the same with isDotnet(). The null case matters because getPlatform returns null for an unknown id. For null, isPlatformAnyJava still returns false, as before. isPlatformAnyDotnet(null) changes from true to false. That is intended, since an unknown platform cannot be said to run .NET, and the task names it.

A few examples. JAVA.isJava() returns false today and true afterwards, and JAVA.isWindows() goes from true to false. LINUX32_SUSE.isLinux() moves from false to true, and its isDotnet() from true to false. ALL.isWindows() also goes from true to false: ALL is tied to no operating system, so none of the OS checks claim it, while isJava and isDotnet both report true for it. isPlatformAnyDotnet(getPlatform(99)) receives null and returns false instead of true. The platform that actually matters at runtime is unchanged. WIN32_DOTNET still reports isDotnet true, isWindows true, isJava false, and false for Linux, AIX, HPUX and Solaris. Since getCurPlatform only ever returns WIN32_DOTNET, getCurPlatform().isWindows() and friends give exactly what they gave before.

I leave some things untouched. getCurPlatform already picks WIN32_DOTNET explicitly, and its comments remain accurate. isCurrentPlatformSupported keeps returning true. Its own comment says it ignores the instance, and changing what counts as supported is a separate decision from describing a platform correctly. isJRockitVM, isSunVM and isIbmVM read static flags that describe the running virtual machine, not the instance, so they are out of scope. m_id and m_name keep their values and public visibility. getPlatform and getName behave the same, and so do platformList and its ordering, which a stored id may depend on.

There is one ordering concern. The new constants used in the static initialisers are const, so they are compile-time values and unaffected by static initialisation order. The comment above platformList about textual order still holds. I also fix the stale comment in isJava, which described the old fixed behaviour.

A test should pin down the classification of every entry in platformList: for each one, exactly which of isJava, isDotnet, isWindows, isLinux, isAIX, isHPUX, isSolaris, isMac and isUnix are true. At most one OS family check apart from isUnix should be true for any entry. WIN32_DOTNET must keep its old answers, and both static helpers must return false for null. A test should also check that getPlatform(id).isX() agrees with the entry's own name for a few representative ids, such as 4, 6, 9 and 15.

@@ -11,6 +11,20 @@
 	{
 		public int m_id = 0;
 		public String m_name = "";
+
+		/* Operating system families a platform can belong to. */
+		private const int OS_ANY = 0;       // not tied to one operating system
+		private const int OS_WINDOWS = 1;
+		private const int OS_LINUX = 2;
+		private const int OS_AIX = 3;
+		private const int OS_SOLARIS = 4;
+		private const int OS_MAC = 5;
+		private const int OS_HPUX = 6;
+		private const int OS_UNIX = 7;      // a unix that could not be identified further
+
+		private bool m_bJava = false;       // platform runs java code
+		private bool m_bDotnet = false;     // platform runs .NET code
+		private int m_os = OS_ANY;          // operating system family, one of the OS_ values
 		
 		/// <summary> Create a new platform object with the given id and name.  Keep
 		/// this method private to prevent anyone creating weird platforms.
@@ -20,10 +34,19 @@
 		/// </param>
 		/// <param name="name">   the name of the platform; e.g. "Windows (.NET)"
 		/// </param>
-		private Platform(int id, String name)
+		/// <param name="bJava">	true if the platform runs java code
+		/// </param>
+		/// <param name="bDotnet">	true if the platform runs .NET code
+		/// </param>
+		/// <param name="os">	the operating system family, one of the OS_ values
+		/// </param>
+		private Platform(int id, String name, bool bJava, bool bDotnet, int os)
 		{
 			m_id = id;
 			m_name = name;
+			m_bJava = bJava;
+			m_bDotnet = bDotnet;
+			m_os = os;
 		}
 		
 		
@@ -49,58 +72,72 @@
 		/// <summary> return true if this is any tpe of Java platform</summary>
 		public bool isJava()
 		{
-			// These type checks answer for the .NET build as a whole and ignore m_id, so JAVA or
-			// LINUX32_SUSE also report isJava false and isWindows true.
-			return false;
+			// Each type check answers from the runtime and operating system recorded for this
+			// platform when it was created.
+			return m_bJava;
 		}
 		
         /// <summary> return true if this is any type of dotnet platform</summary>
 		public bool isDotnet()
 		{
-			return true;
+			return m_bDotnet;
 		}
 		
         /// <summary> return true if this is any type of windows platform</summary>
         public bool isWindows()
         {
-            return true;
+            return m_os == OS_WINDOWS;
         }
 
         /// <summary> return true if this is any type of linux platform</summary>
         public bool isLinux()
         {
-            return false;
+            return m_os == OS_LINUX;
         }
 
         /// <summary> return true if this is any type of aix platform</summary>
         public bool isAIX()
         {
-            return false;
+            return m_os == OS_AIX;
         }
 
         /// <summary> return true if this is hpux</summary>
         public bool isHPUX()
         {
-            return false;
+            return m_os == OS_HPUX;
         }
 
         /// <summary> return true if this is solaris</summary>
         public bool isSolaris()
         {
-            return false;
+            return m_os == OS_SOLARIS;
+        }
+
+        /// <summary> return true if this is any type of macintosh platform</summary>
+        public bool isMac()
+        {
+            return m_os == OS_MAC;
+        }
+
+        /// <summary> return true if this is any type of unix platform (linux, aix, solaris,
+        /// hpux or an unidentified unix); macintosh platforms are reported by isMac only</summary>
+        public bool isUnix()
+        {
+            return m_os == OS_LINUX || m_os == OS_AIX || m_os == OS_SOLARIS
+                || m_os == OS_HPUX || m_os == OS_UNIX;
         }
 		
 		/// <summary> Return true if this is a java platform.</summary>
 		public static bool isPlatformAnyJava(Platform platform)
 		{
-		    // The argument is never examined; the result is fixed for this build.
-		    return false;
+		    // A null platform (for example an unknown id from getPlatform) runs nothing.
+		    return platform != null && platform.isJava();
 		}
 		
         /// <summary> Return true if this is a dotnet platform.</summary>
 		public static bool isPlatformAnyDotnet(Platform platform)
 		{
-			return true;
+			return platform != null && platform.isDotnet();
 		}
 		
 		/// <summary> Returns the current platform, which is always Windows (.NET) here.
@@ -154,22 +191,22 @@
 		}
 
 		/* Platform kinds. */
-		public static Platform ALL          = new Platform(0, "All");                         // universal platform; works anywhere
-		public static Platform JAVA         = new Platform(1, "Java");                        // platform that supports java
-		public static Platform DOTNET       = new Platform( 2, ".NET");                       // platform that supports .NET
-		public static Platform WIN32_DOTNET = new Platform( 3, "Windows (.NET)");             // windows dotnet
-        public static Platform WIN32_JAVA   = new Platform( 4, "Windows (Java)");             // windows java
-        public static Platform LINUX32_SUSE = new Platform( 5, "SuSE Linux (Java)");          // linux suse
-		public static Platform LINUX32_REDHAT = new Platform( 6, "RedHat Linux (Java)");      // linux RedHat
-        public static Platform AIX32        = new Platform( 7, "AIX (Java)");                 // AIX
-		public static Platform SOLARIS32_SUNJVM = new Platform( 8, "Solaris (Java)");         // solaris sun jdk
-        public static Platform SOLARIS32_X86_SUNJVM = new Platform( 9, "Solaris x86 (Java)"); // solaris sun jdk for Intel
-        public static Platform LINUX32_REDHAT_JROCKIT = new Platform( 10, "RedHat Linux (JRockit VM)"); // linux redhat jrockit
-        public static Platform LINUX32_SUSE_JROCKIT = new Platform( 11, "SuSE Linux (JRockit VM)");      // linux suse jrockit
-		public static Platform MAC          = new Platform( 12, "Macintosh System 9 (Java)"); // apple
-        public static Platform MACOSX       = new Platform( 13, "Macintosh OSX (Java)");      // apple OSX
-		public static Platform HPUX         = new Platform( 14, "HPUX (Java)");               // hp ux
-		public static Platform UNIDENTIFIED_UNIX = new Platform( 15, "Unix (Unidentified)(Java)"); // cant identify this unix
+		public static Platform ALL          = new Platform(0, "All", true, true, OS_ANY);                 // universal platform; works anywhere
+		public static Platform JAVA         = new Platform(1, "Java", true, false, OS_ANY);               // platform that supports java
+		public static Platform DOTNET       = new Platform( 2, ".NET", false, true, OS_ANY);              // platform that supports .NET
+		public static Platform WIN32_DOTNET = new Platform( 3, "Windows (.NET)", false, true, OS_WINDOWS); // windows dotnet
+        public static Platform WIN32_JAVA   = new Platform( 4, "Windows (Java)", true, false, OS_WINDOWS); // windows java
+        public static Platform LINUX32_SUSE = new Platform( 5, "SuSE Linux (Java)", true, false, OS_LINUX); // linux suse
+		public static Platform LINUX32_REDHAT = new Platform( 6, "RedHat Linux (Java)", true, false, OS_LINUX); // linux RedHat
+        public static Platform AIX32        = new Platform( 7, "AIX (Java)", true, false, OS_AIX);         // AIX
+		public static Platform SOLARIS32_SUNJVM = new Platform( 8, "Solaris (Java)", true, false, OS_SOLARIS); // solaris sun jdk
+        public static Platform SOLARIS32_X86_SUNJVM = new Platform( 9, "Solaris x86 (Java)", true, false, OS_SOLARIS); // solaris sun jdk for Intel
+        public static Platform LINUX32_REDHAT_JROCKIT = new Platform( 10, "RedHat Linux (JRockit VM)", true, false, OS_LINUX); // linux redhat jrockit
+        public static Platform LINUX32_SUSE_JROCKIT = new Platform( 11, "SuSE Linux (JRockit VM)", true, false, OS_LINUX);      // linux suse jrockit
+		public static Platform MAC          = new Platform( 12, "Macintosh System 9 (Java)", true, false, OS_MAC); // apple
+        public static Platform MACOSX       = new Platform( 13, "Macintosh OSX (Java)", true, false, OS_MAC);      // apple OSX
+		public static Platform HPUX         = new Platform( 14, "HPUX (Java)", true, false, OS_HPUX);       // hp ux
+		public static Platform UNIDENTIFIED_UNIX = new Platform( 15, "Unix (Unidentified)(Java)", true, false, OS_UNIX); // cant identify this unix
 		
 		/// <summary>
 		/// Static fields start in textual order, so this array must stay below the fields it lists
